A meeting response wrapper can be built around any e-mail message, including a plain mail or a meeting request. Nothing complains, and the wrong item then passes for a response whose calendar properties may just read as defaults. Wrapping an item that is not a meeting response should fail at once with an argument error naming the type received. Real responses and null should behave as they do now.

The two-argument constructor of EwsMeetingResponse takes a Microsoft.Exchange.WebServices.Data.EmailMessage and hands it straight to the base constructor. That type is much wider than what the class stands for: a plain mail and a meeting request are both e-mail messages in the Exchange library, and both are accepted. The class comment says calendar properties are read under the response schema, with defaults when a property is absent. An item of the wrong kind therefore probably yields believable default values instead of an error, and the mistake only shows up far from where it was made.

The most direct cure would be to narrow the parameter to MeetingResponse and let the compiler do the work. The caller in Translater already casts its item to MeetingResponse, so it would still compile. However, any code that holds its item as an EmailMessage would stop building, even when the object really is a response. I prefer to keep the signature and check the runtime type. The check has to happen before the base constructor sees the item, because I don't want a half-built wrapper around the wrong thing. A test in the constructor body would run too late, so a small private static method called within the base initializer is the natural spot. It returns the same reference with the same static type, so the base call receives exactly what it receives today.

Take a plain EmailMessage as the first example. Under the present lines it goes to the base constructor unexamined. Under the new lines the constructor throws an ArgumentException for the parameter meetingResponse, with the text "Expected a meeting response but got an item of type EmailMessage." Take a MeetingResponse as the second: it passes the type test and is handed on unchanged, as it is now. A type derived from MeetingResponse would pass too, since the test is an "is" check and not a comparison of exact types.

Null needs a deliberate decision. It is not a wrongly typed item, and whatever the base constructor does with it today is not something I want to alter here, so null is let through untouched. The one-argument constructor, which EwsDataService uses to create a fresh response, takes no item and needs no check. The class comment should state the new restriction, and the constructor should document the exception, because a caller that passes the wrong kind of item will now notice.

A test should pin down that a plain EmailMessage is refused with ArgumentException, that the parameter name is meetingResponse, and that the message contains the received type's name. A genuine response should still be wrapped without error, though such an object probably has to come from a mailbox or a prepared fixture. It is also worth checking that no other caller relies on wrapping some different kind of message.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Meeting response wrapper; mirrors the request's calendar properties under the response
-    /// schema, with the same defaults when a property is absent.
+    /// schema, with the same defaults when a property is absent. Only meeting responses can be
+    /// wrapped: those defaults would otherwise let any other kind of message pass for a response
+    /// without timing data.
     /// </summary>
     internal class EwsMeetingResponse : EwsMeetingMessage, IBrametraMeetingResponse
     {
@@ -162,9 +164,29 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing meeting response item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is some other kind of message.</exception>
         public EwsMeetingResponse(EwsDataService dataService, Microsoft.Exchange.WebServices.Data.EmailMessage meetingResponse)
-            : base(dataService, meetingResponse)
+            : base(dataService, EnsureMeetingResponse(meetingResponse))
         {
+        }
+
+        /// <summary>
+        /// Checks the kind of item before the base constructor gets to see it.
+        /// </summary>
+        private static Microsoft.Exchange.WebServices.Data.EmailMessage EnsureMeetingResponse(Microsoft.Exchange.WebServices.Data.EmailMessage item)
+        {
+            // Null is not a wrong kind of item; it is left to the base constructor.
+            if (item == null || item is Microsoft.Exchange.WebServices.Data.MeetingResponse)
+            {
+                return item;
+            }
+
+            throw new ArgumentException(
+                string.Format("Expected a meeting response but got an item of type {0}.", item.GetType().Name),
+                "meetingResponse");
         }
     }
 }
